When a colour tap completes a level, the player can keep playing for a moment. The input lock from that tap ends after 0.7 s and removes the mask the win has just put up. The result panel opens about two seconds after the win. In that gap, extra colour taps and item picks still count as moves. A second match scores the level again: it overwrites the saved stars and queues another result. The panel can then show stars and a move count that do not belong together.

A won level should stay frozen until the next level loads. A result still pending from that win should not appear over a newly loaded level.

The input lock is a simple timer. SetZheZhao shows OverPanelZheZhao and later calls SetCanClick, which hides the mask again without any condition. ChangeColor's own comment says it blocks input for 0.7 s and applies the colours 0.5 s later. CurrentLevelHaveStar also shows OverPanelZheZhao to block input, and by its comment it never hides it. It then schedules m_GameOver after 2 s, or after 3.5 s in the tutorial.

The two timers overlap. A colour tap starts the 0.7 s lock. The delayed recolor at 0.5 s finds the match and, as I read the flow, reaches CurrentLevelHaveStar. That call turns the mask on. Then the older SetCanClick fires at 0.7 s and turns it off. From about 0.7 s until the result opens at 2.5 s, the board accepts input although the level is already scored.

Here is a worked example with a three-star limit of 5. The winning tap is the fifth move. CurrentLevelHaveStar sets CurrentStarCount to 3 and saves it. At 1.0 s the player taps the same colour again, so MoveCount becomes 6 and the recolor matches again at 1.5 s. CurrentLevelHaveStar runs a second time. It computes 2 stars and overwrites the current-stars entry with 2. It logs the finish event again and queues a second m_GameOver. The first m_GameOver, at 2.5 s, passes CurrentStarCount 2 and MoveCount 6 to the panel. The player earned three stars, but the last result saved is two. If the second tap does not match, the panel shows 3 stars next to 6 moves instead.

Item picks and taps on the character are affected the same way. AddDaoJuList and ClickPlayer both count moves, and ClickPlayer runs the win check directly.

The fix is a single "level over" state owned by the controller. It is a private bool, so it does not turn into another serialized field in the inspector the way the public ones do. It becomes true at the moment a result is actually scheduled. I set it inside the two branches that call Invoke for m_GameOver, and not at the top of CurrentLevelHaveStar. The tutorial branch does nothing visible while zhiyinCount is below 3. If that path marked the level as over, the later tutorial call from ClickBg at step 7 would be swallowed. The tutorial would then never finish or set the first-run flag. Calls that today only save and show the mask keep behaving exactly as they do.

CurrentLevelHaveStar returns at once when the level is over, before it touches CurrentMaxLevel, analytics, the star dictionaries or the mask. A second match therefore cannot rescore the level or queue another result. SetCanClick also checks the state and leaves the mask up after a win, which closes the gap where input leaks through.

I considered only cancelling the pending SetCanClick at the win. That is narrower, but it still depends on the mask being the only barrier. The guards in ChangeColor, AddDaoJuList and ClickPlayer make the frozen state hold even if one of them is reached some other way. Those three are the only entry points here that count moves.

For ClickPlayer, I fold the check into the existing early return. With nothing worn, the tap already counts no move, and the same holds for a won level. The guard also skips the tutorial ClickBg call, so a tap on the character cannot advance the tutorial after a win. For AddDaoJuList and ChangeColor, the guard goes before MoveCount++. That way neither the counter nor MoveCountText moves. It also keeps the displayed count equal to the one m_GameOver reads when the result opens.

The state has to clear when a level loads. loadLevelTable is where every level's state is reset, and it runs for next, previous and the first load. It sets the flag back to false right after it hides OverPanelZheZhao. It also cancels any pending m_GameOver.

Here is the case that cancel covers. A level is won, and the player moves to another level before the 2 s delay has passed. That could probably happen through the pause panel, which reaches this controller through Instence. Today the old result would pop up over the fresh level. It would also carry the old CurrentStarCount and the new level's MoveCount, which loadLevelTable has just set to 0.

Cancelling by name only drops the game-over call. The other delayed calls, the recolor and the item hide, act on the current level's lists as they do today, and I leave them alone. Because the state is only set after a real win, nothing changes for levels in progress.

ClickBg stays as it is. It only advances the tutorial and calls CurrentLevelHaveStar from step 7 on, while the first-run flag is 0. The tutorial win at step 3 or later sets that flag to 1, so the call cannot repeat.

A test should win a level with ChangeColor, run past 0.7 s, and check that OverPanelZheZhao is still active. It should also check that a further ChangeColor, AddDaoJuList or ClickPlayer leaves MoveCountText unchanged. Calling CurrentLevelHaveStar again must not change the saved current stars, and it must queue no second result. After ClickFor, the board must read "0" moves and all colour 3, the same as after any load. No game-over call may arrive afterwards. The tutorial path also needs a case: before step 3, a match must still leave ClickBg able to finish the win at step 7.

@@ -155,6 +155,12 @@
 
     public int CurrentStarCount;
 
+    /// <summary>
+    /// Set once a win has scheduled the result; until the next level loads, moves are ignored, the
+    /// level is not scored again and the input mask stays up.
+    /// </summary>
+    private bool m_IsLevelOver = false;
+
 
 
 
@@ -270,8 +276,13 @@
     }
     public void AddDaoJuList (int id)
     {
-        // A pick counts as a move even when the item is already worn; in that case the display is
-        // only resynced and nothing is pushed.
+        // Once the level is won, picks are ignored so the result cannot change. Otherwise a pick
+        // counts as a move even when the item is already worn; in that case the display is only
+        // resynced and nothing is pushed.
+        if (m_IsLevelOver)
+        {
+            return;
+        }
         MoveCount++;
         MoveCountText.text = MoveCount.ToString ();
 
@@ -347,8 +358,8 @@
     // 使用道具
     public void ClickPlayer ()
     {
-        // With nothing worn, the tap does nothing and no move is counted.
-        if (DaoJuUseList.Count <= 0)
+        // With nothing worn, or once the level is won, the tap does nothing and no move is counted.
+        if (m_IsLevelOver || DaoJuUseList.Count <= 0)
         {
             return;
 
@@ -462,6 +473,10 @@
      
 
         OverPanelZheZhao.SetActive (false);
+
+        // A new level starts unfinished, and a result still pending from the last win is dropped.
+        m_IsLevelOver = false;
+        CancelInvoke ("m_GameOver");
         
         info = LoadGameConfigDB.Instance.LoadLevel (LevelId);
         
@@ -565,9 +580,13 @@
     // 换颜色
     public void ChangeColor (int id)
     {
-        // Counts a move, masks the indices under each worn item and blocks input for 0.7 s. The
-        // animators play states named from id, e.g. Color2 and seban2, and the colors change 0.5 s
-        // later.
+        // Does nothing once the level is won. Otherwise counts a move, masks the indices under
+        // each worn item and blocks input for 0.7 s. The animators play states named from id, e.g.
+        // Color2 and seban2, and the colors change 0.5 s later.
+        if (m_IsLevelOver)
+        {
+            return;
+        }
         MoveCount++;
         MoveCountText.text=MoveCount.ToString();
         // 判断佩戴道具
@@ -682,6 +701,13 @@
 // 保存关卡胜利是获得的星级
     public void CurrentLevelHaveStar ()
     {
+        // A level that already scheduled its result is not scored again, so a later match cannot
+        // overwrite the saved stars or open a second result.
+        if (m_IsLevelOver)
+        {
+            return;
+        }
+
         // Beating a level above the stored maximum raises that maximum and logs the unlock event.
         if(LevelId>PlayerAccountDB.CurrentMaxLevel)
         {
@@ -737,9 +763,10 @@
 
         // Outside the tutorial, it plays zhiying10 and the pass sound and opens the result after 2
         // s. In the tutorial it acts only from step 3 on: the result opens after 3.5 s and the
-        // first-run flag becomes 1.
+        // first-run flag becomes 1. Whenever the result is scheduled, the level counts as over.
         if (PlayerAccountDB.FirstEnterGame != 0)
         {
+            m_IsLevelOver = true;
             m_ZhiYinAnimator.Play("zhiying10");
             if (VoiceContorller.Instence != null)
             {
@@ -751,6 +778,7 @@
         {
             if (zhiyinCount >= 3)
             {
+                m_IsLevelOver = true;
                 Invoke("m_GameOver", 3.5f);
                 if (VoiceContorller.Instence != null)
                 {
@@ -793,6 +821,12 @@
     }
     public void SetCanClick ()
     {
+        // A won level keeps the mask up until the next level loads, so a lock timer started
+        // before the win cannot reopen input.
+        if (m_IsLevelOver)
+        {
+            return;
+        }
         OverPanelZheZhao.SetActive(false);
 
     }
